In Scroll layout, selecting a tab that lies outside the visible part of the header strip leaves it there, so the user has to scroll by hand to find the header just selected. With Far or Center alignment it is worse, because the first tabs of an overflowing strip cannot be reached at any scroll offset.

A newly selected tab should come fully into view, on every side and alignment, without undoing later manual scrolling. Offset 0 should show the first tab under every alignment. Stretch already fits its tabs to the strip, so its offset should stay at 0.

The Scroll branch of ArrangeOverride does one thing with ScrollOffset: it clamps the value between the overflow and 0, writes it back, and uses it as the start coordinate of the line. Nothing there asks which tab is selected. If the selected header lies past the edge of the strip, it is arranged past the edge and stays there until something else changes the offset.

A concrete case shows it. Take a final width of 300, five unrotated tabs 100 wide, Near alignment and a ScrollOffset of 0. The line is 500 long, so the limit is -200 and the value stays 0. If the fourth tab is selected, it covers 300 to 400 along the line and is arranged at x = 300, entirely outside the strip.

A second problem stands in the way of a simple fix. Far arranges each tab at finalSize.Width - totalSize + position, and Center adds half of that same difference. While there is spare room, this is the right shift. Once the line overflows, the difference is negative and is applied on top of the scroll value, so the line is moved to the left twice.

With the same five tabs under Far, offset 0 puts the first tab at -200, and the lowest allowed offset of -200 puts it at -400. No offset in the permitted range shows the first two tabs. Under Center the first tab starts at -100 for offset 0, and at offset -200 the line ends at 200, which leaves 100 empty pixels on the right. Any code that brings a tab into view would fail under these two alignments unless the start coordinate is corrected as well.

I want offset 0 to mean that the first tab is at the start edge, whatever the alignment. The smallest way to get that is to take the negative shift back out of the start coordinate in the Scroll branch: all of the overflow for Far, and half of it for Center. The Arrange calls then add the same amount again and the two cancel. The alternative is to change the Far and Center expressions in each placement and rotation case, which touches many more lines for the same result. When the tabs fit, the overflow is 0 and the placement is the same as before.

Stretch needs its own rule. It shares the negative difference among the tabs, so they shrink and the line already fills exactly the available length. In the example each tab becomes 60 wide and the total is 300. The present clamp still allows an offset down to -200, so an offset of -50 slides a line that fits out of its place. The new limit is 0 for Stretch, because there is nothing to scroll to.

For the selection I need to know where the selected tab lies along the line. The loop that adds up totalSize already passes every tab and already handles rotation and placement. I note totalSize when it reaches the selected tab and again after that tab has been added, which gives selectedStart and selectedEnd. This avoids a second copy of the rule for choosing between DesiredSize.Width and DesiredSize.Height. If more than one tab reports IsSelected, the last one wins.

The next question is when to move the strip. Doing it on every arrange would be wrong: manual scrolling changes ScrollOffset, which triggers a new arrange, and the strip would jump straight back to the selected tab. So the panel remembers the tab it last brought into view in revealedTab and acts only when the selected tab is a different one. I compare the items and not SelectedIndex, because IsSelected on the tab is what decides which header is highlighted, and an index can change when tabs are inserted although the selection has not.

GetScrollValue clamps first and then adjusts from the clamped value, so an out-of-range offset does not distort the result. If the selected tab starts before the visible part, the value becomes -selectedStart. If it ends after the visible part, the value becomes viewSize - selectedEnd. Otherwise the offset is left alone, so selecting a header that is already visible does not move the strip. A tab longer than the strip cannot be shown whole, so its start is aligned with the edge. In each case the result stays between the limit and 0, and no second clamp is needed.

With the example numbers, selecting the fourth tab at offset 0 now gives 300 - 400 = -100, and the tab is arranged from 200 to 300. Selecting the first tab after that finds 0 + -100 < 0 and returns the offset to 0. Under Far with the fourth tab selected, the value is again -100 and the start coordinate becomes -100 + 200 = 100. The Arrange expression adds -200, so the line begins at -100, exactly as it does under Near.

The order of the assignments matters. Writing ScrollOffset runs the shared change callback, which invalidates measure and arrange again. For that reason revealedTab is stored inside GetScrollValue, before the property is written. The following arrange then sees a tab that has already been revealed and an offset that is in range, so it writes the same value and the layout settles.

I clear revealedTab whenever there is nothing to scroll: in any layout mode other than Scroll, when the tabs fit, and under Stretch. Switching from Wrap to Scroll, or narrowing the strip until it starts to overflow, therefore brings the selected tab into view once. If no tab is selected, only the clamp applies, and selecting a tab again later counts as a new selection. Further resizing of a strip that already overflows does not move it to the selected tab, because I cannot tell that apart from a position the user chose.

Nothing changes in the public surface. TabHeaderPanel is still created with its parameterless constructor, and the tab item still reaches EditTitle through its parent strip. What callers can notice is that ScrollOffset now changes on selection, that it stays at 0 under Stretch, and that offset 0 under Far or Center shows the start of an overflowing strip. I rely on a change of selection leading to a new arrange of the panel; that is probably already so, but it should be checked in the running control.

Tests should pin down the example above for a row and for a column, with the fourth tab and then the first one selected. They should also scroll away after a selection and confirm that the offset holds, select a tab longer than the strip, and check that the first and last tabs are reachable under Far and Center. One case with tabs that fit should confirm that all four alignments place them as they do today, and one with rotated tabs should confirm that the recorded range follows DesiredSize.Height in a row.

@@ -75,6 +75,11 @@
         int selectedTabLine = 0;
         int localLines = 0;
 
+        /// <summary>
+        /// Selected tab that Scroll mode last brought into view, so that later scrolling is not undone.
+        /// </summary>
+        DiagramTabItem revealedTab = null;
+
         List<List<DiagramTabItem>> Lines = new List<List<DiagramTabItem>>();
 
         /// <summary>
@@ -324,11 +329,20 @@
                 List<DiagramTabItem> lineItems = GetItemsInLine(count);
                 double totalSize = 0;
                 double maxSize = 0;
+                DiagramTabItem selectedTab = null;
+                double selectedStart = 0;
+                double selectedEnd = 0;
 
                 // totalSize is the line's length along the strip and maxSize its thickness across
                 // it, and rotated tabs swap DesiredSize.Width and Height as in measure.
                 foreach (DiagramTabItem lineItem in lineItems)
                 {
+                    if (lineItem.IsSelected)
+                    {
+                        selectedTab = lineItem;
+                        selectedStart = totalSize;
+                    }
+
                     if (TabStripPlacement == Dock.Top ||
                         TabStripPlacement == Dock.Bottom)
                     {
@@ -356,33 +370,38 @@
                             maxSize = Math.Max(maxSize, lineItem.DesiredSize.Height);
                         }
                     }
-                }
-
-                // In Scroll mode the offset is clamped between the overflow and 0, then written
-                // back so the stored value stays in range, and it becomes the start coordinate of
-                // the line. Example: a final width of 300 and a 500-long line give a limit of
-                // -200, so -250 becomes -200 and 10 becomes 0.
+
+                    if (lineItem == selectedTab)
+                        selectedEnd = totalSize;
+                }
+
+                // In Scroll mode the offset is kept in range and moved to show a newly selected
+                // tab, then written back, and it becomes the start coordinate of the line.
                 if (TabLayoutMode == TabLayoutMode.Scroll)
                 {
-                    if (TabStripPlacement == Dock.Top ||
-                        TabStripPlacement == Dock.Bottom)
-                    {
-                        double max = Math.Min(finalSize.Width - totalSize, 0);
-                        double value = Math.Min(Math.Max(ScrollOffset, max), 0);
-                        // Writing ScrollOffset runs the shared change callback when the value
-                        // differs, which invalidates measure and arrange again.
-                        ScrollOffset = value;
-
+                    bool isRow = TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom;
+                    double viewSize = isRow ? finalSize.Width : finalSize.Height;
+                    double value = GetScrollValue(viewSize, totalSize, selectedTab, selectedStart, selectedEnd);
+                    // Writing ScrollOffset runs the shared change callback when the value
+                    // differs, which invalidates measure and arrange again.
+                    ScrollOffset = value;
+
+                    // Far and Center add the spare space below, which is negative when the line
+                    // overflows. It is taken out here, so offset 0 always shows the first tab.
+                    double overflow = Math.Min(viewSize - totalSize, 0);
+                    if (TabAlignment == TabAlignment.Far)
+                        value = value - overflow;
+                    if (TabAlignment == TabAlignment.Center)
+                        value = value - (overflow / 2);
+
+                    if (isRow)
                         position = value;
-                    }
                     else
-                    {
-                        double max = Math.Min(finalSize.Height - totalSize, 0);
-                        double value = Math.Min(Math.Max(ScrollOffset, max), 0);
-                        ScrollOffset = value;
-
                         offset = value;
-                    }
+                }
+                else
+                {
+                    revealedTab = null;
                 }
 
                 for (int i = 0; i < lineItems.Count; i++)
@@ -405,7 +424,9 @@
                         {
                             // Each line is raised 3 pixels per line number so neighbouring rows
                             // overlap; Far starts the line after the spare space, Center after
-                            // half of it, and Near and Stretch at the scroll start.
+                            // half of it, and Near and Stretch at the scroll start. For a Scroll
+                            // line that overflows, position already cancels the Far and Center
+                            // shift, so that line begins at the scroll start as well.
                             if (TabAlignment == TabAlignment.Near)
                             {
                                 lineItem.Arrange(new Rect(position, offset - (count * 3),
@@ -570,7 +591,7 @@
 
                 // After a row, Top and Bottom restart x at 0 and move y past the row's thickest
                 // tab; after a column, Left and Right restart y at 0 and move x past it. In Scroll
-                // mode the reset is replaced by ScrollOffset at the next line.
+                // mode the reset is replaced by the scroll start at the next line.
                 if (TabStripPlacement == Dock.Top ||
                     TabStripPlacement == Dock.Bottom)
                 {
@@ -588,6 +609,40 @@
 
             // The panel takes the full final size, whatever its tabs occupy.
             return finalSize;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset for a line of the given total size: the current offset kept in
+        /// range, and moved just far enough to show the selected tab if it was not revealed before.
+        /// </summary>
+        private double GetScrollValue(double viewSize, double totalSize,
+            DiagramTabItem selectedTab, double selectedStart, double selectedEnd)
+        {
+            // Stretch resizes the tabs to the view, so such a line has nothing to scroll. Example:
+            // a view of 300 and a 500-long line give a limit of -200 for the other alignments, so
+            // -250 becomes -200 and 10 becomes 0.
+            double limit = 0;
+            if (TabAlignment != TabAlignment.Stretch)
+                limit = Math.Min(viewSize - totalSize, 0);
+
+            double value = Math.Min(Math.Max(ScrollOffset, limit), 0);
+            if (limit == 0)
+            {
+                revealedTab = null;
+                return value;
+            }
+
+            if (selectedTab != null && selectedTab != revealedTab)
+            {
+                // A tab longer than the view cannot be shown whole, so its start is shown.
+                if (selectedStart + value < 0 || selectedEnd - selectedStart > viewSize)
+                    value = -selectedStart;
+                else if (selectedEnd + value > viewSize)
+                    value = viewSize - selectedEnd;
+            }
+
+            revealedTab = selectedTab;
+            return value;
         }
 
         /// <summary>
@@ -713,7 +768,8 @@
         public double ScrollOffset
         {
             // After an arrange in Scroll mode the value is 0 or negative because ArrangeOverride
-            // clamps it; Wrap mode leaves it unused.
+            // clamps it, and a newly selected tab moves it as far as needed to come into view.
+            // It is always 0 with Stretch alignment; Wrap mode leaves it unused.
             get
             {
                 return (double)GetValue(ScrollOffsetProperty);
